The colour picker's button gives no response to the mouse. An enabled button has the same face whether the pointer is away from it, over it or holding it down, so it looks dead next to ordinary themed buttons, and nobody can tell that a press has registered. It should take the theme's hover look while the pointer is over it and the pressed look while the left button is held on it, popping back up if the pointer is dragged off. Disabled buttons, the swatch, the caption and keyboard presses should look as they do today.

The face is drawn entirely in OnPaint, and the themed layer comes from one call to ButtonRenderer.DrawButton. The state handed to that call depends on Enabled alone: Normal when the control is enabled, Disabled when it is not. ButtonRenderer draws exactly the state it is given and knows nothing about the mouse, so the hover and pressed looks that the theme offers can never appear. That is the whole cause; nothing is wrong with the renderer or with the layering on top of it.

The base Button probably tracks the pointer for its own painting, but I find no public way to ask it for that state, so this class has to know it for itself. Two private flags are enough, hot and pressed, and OnPaint picks from them in a fixed order: Disabled first, then Pressed, then Hot, then Normal. Disabled has to win because a control can be switched off while the pointer rests on it, and a stale flag must not light up a dead button.

I could instead work everything out at paint time from the static mouse position and button state. That needs fewer members, but it makes each picture depend on whatever the mouse is doing at the moment of painting, and it leans on the base class to request a repaint at the right times. The header comment is clear that setting a property does not repaint on its own, so I prefer the handlers to record the change and call Invalidate themselves. The property behaviour stays as it is, and the comment gains a sentence saying that the pointer does cause a repaint.

Hover is simple: OnMouseEnter sets hot, OnMouseLeave clears it, and each invalidates. The press needs more care. It starts only on the left button, since a right press is not a click and should not sink the face. While the left button stays held and the control has the capture, OnMouseMove sets pressed according to whether ClientRectangle contains the pointer. This gives the familiar behaviour of a button that pops up when the pointer is dragged off it and sinks again when it returns. SetPressed returns early when the value is unchanged, so a long drag does not ask for a repaint on every move.

Order matters on release. The base OnMouseUp probably raises the click, and the click probably opens the colour drop-down, which may keep control for a while. If pressed were cleared only afterwards, the button could sit sunken for as long as that lasts. So I clear the flag before calling the base method. I also clear it in OnMouseCaptureChanged, because the capture can be taken away without a release ever arriving, and the face would otherwise stay down.

Take an enabled button whose client area is 80 by 24. With the pointer resting at (10, 10), the present code draws Normal; with the new state selection it draws Hot. With the left button held there, the present code still draws Normal and the new code draws Pressed. If the pointer is then dragged to (90, 10), Contains returns false, pressed drops, and the face is no longer sunken; whether it then shows Hot or Normal depends on when the framework delivers the leave event. At (79, 10) the point is still inside, while (80, 10) is already outside, because the right edge is exclusive.

The swatch and caption are painted over the themed layer and do not read the new flags, so their placement and colours do not move with the state. The inset is MARGIN, which is 4, so without a caption the change is visible mainly in the border around the swatch. That is narrow, but it is where the theme draws its highlight. I am not shifting the contents on a press, since that would alter the swatch for a purely decorative gain.

For callers nothing changes in the interface. ColourPicker creates the button with the parameterless constructor and sets ChosenColor, Caption, WithText and the rest, and none of those members is touched. Every mouse override calls its base method, so clicks and event subscribers should go on working. Pressing with Space keeps its present look; covering it would need key and focus handling of its own, which is a separate matter. The state type is now used several times, so I import its namespace rather than repeat the full name.

A test could derive a small class from the button, call the protected handlers and compare rendered bitmaps with visual styles on. It should pin down that a right press does not sink the face, that losing the capture raises it again, that a disabled button draws Disabled whatever the flags hold, and that the face is already up when a click handler runs.

@@ -2,20 +2,27 @@
  * Paints the whole face in OnPaint from the current property values; setting a property does not
  * repaint on its own. Drawing goes in layers: first the themed button, then the swatch inside a
  * MARGIN inset, then its black outline, and last the caption in whatever room is left.
+ * The pointer entering, leaving or pressing the button does repaint it, for the themed state.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace DALDELIO.Common.Controls.WinForms.ColourPicker {
   /// <summary>
   /// The picker's drop-down button. It shows the chosen colour as a swatch (hatched when the enhanced
   /// "no fill" choice is selected) and, with WithText, the caption beside it in a font no larger than
-  /// MaxFontSize, shrunk until the caption fits.
+  /// MaxFontSize, shrunk until the caption fits. The face lights up under the pointer and sinks while
+  /// the left mouse button is held on it.
   /// </summary>
   public class PickerButton : Button {
     private const int MARGIN = 4;
     private const float MIN_FONT_SIZE = 6f;
+
+    // Pointer state, read only when OnPaint picks the themed state.
+    private bool hot;
+    private bool pressed;
 
     public PickerButton() {
       // The caption shrinks from this size, which starts at the control font's point size.
@@ -34,9 +41,11 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       var g = e.Graphics;
-      ButtonRenderer.DrawButton(g, ClientRectangle, Focused, Enabled
-          ? System.Windows.Forms.VisualStyles.PushButtonState.Normal
-          : System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+      var state = !Enabled ? PushButtonState.Disabled
+          : pressed ? PushButtonState.Pressed
+          : hot ? PushButtonState.Hot
+          : PushButtonState.Normal;
+      ButtonRenderer.DrawButton(g, ClientRectangle, Focused, state);
 
       var inner = Rectangle.Inflate(ClientRectangle, -MARGIN, -MARGIN);
       // With a caption the swatch is a square of the inner height, capped at half the inner width;
@@ -80,5 +89,48 @@
         TextRenderer.DrawText(g, Caption, font, textArea, Enabled ? ForeColor : SystemColors.GrayText,
             TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
     }
+
+    protected override void OnMouseEnter(EventArgs e) {
+      hot = true;
+      Invalidate();
+      base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+      hot = false;
+      Invalidate();
+      base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+      if (e.Button == MouseButtons.Left)
+        SetPressed(true);
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+      // A held button pops up when the pointer is dragged off it and sinks again on return.
+      if (Capture && (e.Button & MouseButtons.Left) != 0)
+        SetPressed(ClientRectangle.Contains(e.Location));
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+      // Cleared first, so that the face is up again before any click handler runs.
+      SetPressed(false);
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      SetPressed(false);
+      base.OnMouseCaptureChanged(e);
+    }
+
+    private void SetPressed(bool value) {
+      if (pressed == value)
+        return;
+      pressed = value;
+      Invalidate();
+    }
   }
 }
